The only way to learn whether a level has a game-mechanics demo dialog is to call CreateGameMechanicsDialog. That call instantiates the prefab and attaches a controller whose Start builds a level and starts a looping coroutine. Code that only wants to decide something, such as whether to show a "how to play" hint or button, must either build a dialog it doesn't want or copy the matching rules. Add a public way to ask whether a level name has a dialog. It must use exactly the same matching as creation and must not create any object.

Today CreateGameMechanicsDialog does three jobs in one body. It fills the static factories list on first use by scanning every loaded assembly for concrete IFactory types. It then walks that list comparing factory.GetLevelNo().ToString() with levelName. Finally, for the first match, it calls factory.Create, which goes through the generic Create<T> helper: that instantiates the prefab's GameObject, adds the controller component and wires up its child dialog. If nothing matches, the method returns null.

Because lookup and creation are fused, the null return is the only signal for "this level has no dialog", and the opposite answer comes only after a successful lookup has already produced a live GameObject. A caller that wants to ask without acting has two poor options. It can create the dialog and then destroy it, which also triggers the subclass Start once the frame runs, and Start builds a LevelData.Level and starts playTestLevel. Or it can duplicate the matching logic, which is easy to get subtly wrong: the comparison is textual, so "09" matches nothing while "9" matches the barrels factory, and a duplicate would drift from it.

What I want is a query that shares the exact lookup with creation. I will split the method into two private helpers. LoadFactories holds the reflection scan behind the existing factories == null check, returning early once the list exists. FindFactory calls LoadFactories, then runs the same loop as before and returns the matching IFactory or null. CreateGameMechanicsDialog becomes a thin wrapper: find the factory, return null if there is none, otherwise return factory.Create(gameMechanicsDialogPrefab). The new public HasGameMechanicsDialog(string levelName) returns FindFactory(levelName) != null. It takes no prefab, because nothing is instantiated.

One alternative is a public method that exposes the list of known level numbers and lets callers test membership themselves. That hands the text-versus-number matching rule back to every caller, which is the duplication I am trying to remove. Another is an optional "dry run" flag on CreateGameMechanicsDialog. That muddles the return type, since a GameMechanicsDialog cannot mean "would exist". A separate boolean query keeps the existing signature untouched and states its intent plainly.

Behaviour of the existing entry point must not move. The loop, the string comparison and the first-match-wins order all go into FindFactory as they are, so creation picks the same factory in the same order. The reflection scan is the same code with the same filters: IsAssignableFrom, skip abstract types, Activator.CreateInstance. Only the early return replaces the enclosing if. The comment about matching by text and the first factory winning stays beside the comparison, where it is still true. GameController's call with a prefab and levelName still compiles and returns what it returns today. The test that expects null for "2" still gets null, because the loop and its result are unchanged.

Two comments need mending because the change would make them false or incomplete. The summary on factories says the list is filled on the first CreateGameMechanicsDialog call. It can now also be filled by the first HasGameMechanicsDialog call, so it should say "first lookup" and name both. The file header describes how the dialog is chosen, and one sentence there should mention that callers can also ask in advance without building anything.

Here are the values for two inputs. With levelName "9", the current code returns a newly instantiated dialog whose root carries a GameMechanicsDialogController_Barrels. After the change, CreateGameMechanicsDialog(prefab, "9") returns the same, and HasGameMechanicsDialog("9") returns true with no GameObject created. With levelName "09", the current code loops without a match and returns null. After the change, creation still returns null and HasGameMechanicsDialog("09") returns false, because "9" == "09" is false in both paths.

On edge cases: a null levelName makes the comparison false for every factory, since a non-null string never equals null. Creation keeps returning null and the query returns false, with no exception. Calling HasGameMechanicsDialog first pays the reflection cost once, and a later CreateGameMechanicsDialog reuses the populated list. If two factories share a level number, both methods agree on which one applies, because they go through the same FindFactory. The query does not touch Unity objects at all, so apart from the static list it has no side effects.

Tests should pin the agreement between the two methods. For "9", the query should be true and creation non-null. For "2" and "09", the query should be false and creation null. A test should also check that the query alone instantiates nothing, for example by counting GameMechanicsDialog objects in the scene before and after it. A check that calling the query before creation still yields the barrels controller would cover the lazy initialisation now being reachable from either entry point.

Nothing else in the file needs to change. The IFactory interface, the nested BarrelsFactory, Create<T> and the subclass Start and playTestLevel stay as they are. The other controllers elsewhere in the program are probably discovered exactly as before, since the scan code itself is only moved.

@@ -3,7 +3,8 @@
  * type in the loaded assemblies that implements IFactory and creates one instance of each. The
  * dialog then comes from the first factory whose level number matches the level name. Each
  * subclass supplies a factory, a Start that builds a small level and shows the dialog, and a
- * looping playTestLevel coroutine.
+ * looping playTestLevel coroutine. Callers can also ask whether a level has a dialog, using the
+ * same matching, without building anything.
  */
 using UnityEngine;
 using System.Collections;
@@ -23,8 +24,8 @@
 
     protected GameMechanicsDialog dialog;
     /// <summary>
-    /// Filled lazily on the first CreateGameMechanicsDialog call and kept for as long as the app
-    /// runs.
+    /// Filled lazily on the first lookup, from either CreateGameMechanicsDialog or
+    /// HasGameMechanicsDialog, and kept for as long as the app runs.
     /// </summary>
     private static List<IFactory> factories;
     protected abstract IEnumerator playTestLevel(GameMechanicsPlayer player);
@@ -45,25 +46,25 @@
 
     public static GameMechanicsDialog CreateGameMechanicsDialog(Transform gameMechanicsDialogPrefab, string levelName)
     {
-		if (factories == null)
-		{
-			factories = new List<IFactory>(20);
-			var types =
-				from assembly in AppDomain.CurrentDomain.GetAssemblies()
-				from type in assembly.GetTypes()
-				where typeof(IFactory).IsAssignableFrom(type)
-				select type;
+		IFactory factory = FindFactory(levelName);
+		if (factory == null)
+			return null;
 
-			foreach (var type in types)
-			{
-				if(type.IsAbstract)
-					continue;
+		return factory.Create(gameMechanicsDialogPrefab);
+    }
 
-				// Activator.CreateInstance needs a public parameterless constructor, which the
-				// nested factories shown here get implicitly.
-				factories.Add((IFactory)Activator.CreateInstance(type));
-			}
-		}
+	/// <summary>
+	/// Tells whether CreateGameMechanicsDialog would build a dialog for levelName, using the same
+	/// matching, without instantiating anything.
+	/// </summary>
+    public static bool HasGameMechanicsDialog(string levelName)
+    {
+		return FindFactory(levelName) != null;
+    }
+
+	private static IFactory FindFactory(string levelName)
+	{
+		LoadFactories();
 
 		for (int i = 0; i < factories.Count; i++)
 		{
@@ -73,12 +74,35 @@
 			// first one found wins.
 			if (factory.GetLevelNo().ToString() == levelName)
 			{
-				return factory.Create(gameMechanicsDialogPrefab);
+				return factory;
 			}
 		}
 
 		return null;
-    }
+	}
+
+	private static void LoadFactories()
+	{
+		if (factories != null)
+			return;
+
+		factories = new List<IFactory>(20);
+		var types =
+			from assembly in AppDomain.CurrentDomain.GetAssemblies()
+			from type in assembly.GetTypes()
+			where typeof(IFactory).IsAssignableFrom(type)
+			select type;
+
+		foreach (var type in types)
+		{
+			if(type.IsAbstract)
+				continue;
+
+			// Activator.CreateInstance needs a public parameterless constructor, which the
+			// nested factories shown here get implicitly.
+			factories.Add((IFactory)Activator.CreateInstance(type));
+		}
+	}
 }
 
 //For Barrels level
